Exceptions thrown by a subclass's callbacks are handled badly on the server's background threads. A failing OnEndpointClientConnected is logged as "error accepting a new client" and stalls accepting for a second. A failing OnEndpointClientDisconnected or OnServerStatsReady escapes the maintenance thread and takes the whole process down. A normal Stop also prints an accept error and delays the listener's exit by a second, and Stop silently swallows any failure while closing connections. Each failure should be reported under its real cause, and a routine shutdown should not look like an error.

The server runs two background threads that call into subclass code. The listening thread calls OnEndpointClientConnected inside the same try block that wraps AcceptTcpClient. The maintenance loop calls OnEndpointClientDisconnected for every dropped connection and OnServerStatsReady once per pass, and neither call sits inside any try. These handlers do real work in the program. One subclass sends data from its connected handler and broadcasts from its disconnected handler, and another writes the stats to a logger. So they can throw.

On the maintenance thread, a throw from either handler leaves DoMaintenanceWork unhandled. In .NET an unhandled exception on any thread, including a background one, terminates the process. One faulty broadcast after a client drops would end the whole server.

On the listening thread, a throw from OnEndpointClientConnected lands in the accept catch. That catch prints "An error has ocurred when accepting a new client!" and sleeps 1000 ms. The message is wrong, because the accept succeeded and the connection is already in serverConnectionsDictionary. The pause is also pointless, since nothing about accepting needs a retry delay.

The same catch handles shutdown. Stop sets closingRequested and calls tcpListener.Stop(), which makes AcceptTcpClient throw. The catch comment says as much: the failure Stop causes is logged and followed by a one-second pause. So every clean shutdown prints an accept error and delays "Exiting DoListeningWork in EndpointServer..." by a second. Finally, Stop wraps its closing loop in catch { }. If TryCloseAndCleanup or the key lookup throws, the remaining connections are quietly left open and nothing says so.

I handle each callback where it is called rather than putting one big try around the maintenance loop body. A single outer catch would skip the rest of the pass after the first failure. The remaining connections would then miss their ping, and the stopwatch restart and stats would be lost for that pass. With a try/catch around just the OnEndpointClientDisconnected call, the existing continue still runs and the loop moves on. With one around OnServerStatsReady, stopwatch.Restart() and the sleep still follow.

In the accept catch, I test closingRequested first and break when it is set. The loop would exit on its next check anyway, so breaking only removes the misleading log and the delay. Any other failure is still logged and still pauses 1 s. I add the exception type to that message, because socket errors and the "Could not add new connection" exception are otherwise hard to tell apart. The connected handler gets its own catch, which names the handler and the connection ID. I mend the catch comment that now claims Stop's failure is logged. Stop's bare catch becomes one that prints what went wrong while closing connections.

Two examples show the difference. In a plain Stop, the listener used to print "An error has ocurred when accepting a new client! " followed by the socket message, then slept 1000 ms, then printed the exit line. Now it prints only "Exiting DoListeningWork in EndpointServer...", straight away. In the second example, a connected handler throws for ID 4294967301. That used to produce the accept error plus a one-second stall. Now it prints "OnEndpointClientConnected failed for connection 4294967301!" with the exception message, and accepting resumes at once. The connection stays registered, just as it did before.

Some edge cases need care. If closingRequested is set while a real accept error is thrown, breaking is still correct, because the server is closing. EndpointServerStats is a ref struct, and it can be passed inside a try block without trouble. No public signature, callback order or protocol changes. Callers see nothing new except the different console texts and the fact that their handler exceptions no longer end the process.

A test should pin down three things. First, a subclass whose OnEndpointClientDisconnected throws, with a connection closed through CloseConnection: the maintenance thread should survive and still publish stats on later passes. Second, a throwing OnServerStatsReady should not stop pings from going out. Third, Stop on an idle server should not print the accept error, and the listening thread should exit promptly.

@@ -168,14 +168,27 @@
                         // Raised after insertion, so SendData with this ID already reaches the
                         // client; the receive thread started in the connection's constructor may
                         // already have delivered frames before this callback.
-                        OnEndpointClientConnected(freeID);
+                        try
+                        {
+                            OnEndpointClientConnected(freeID);
+                        }
+                        catch (Exception exc)
+                        {
+                            // The connection is already registered and stays so; only the handler
+                            // failed, so it is not reported as an accept failure.
+                            Console.WriteLine($"OnEndpointClientConnected failed for connection {freeID}! {exc.Message}");
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Any failure, including the one Stop causes, is logged and followed by a 1 s
-                    // pause before retrying or exiting.
-                    Console.WriteLine($"An error has ocurred when accepting a new client! {exc.Message}");
+                    // Stop makes AcceptTcpClient throw; that is the normal way out, so it is
+                    // neither logged nor followed by a pause.
+                    if (closingRequested)
+                        break;
+
+                    // Any other failure is logged and followed by a 1 s pause before retrying.
+                    Console.WriteLine($"An error has ocurred when accepting a new client! {exc.GetType().Name}: {exc.Message}");
                     Thread.Sleep(1000);
                 }
             }
@@ -232,7 +245,16 @@
 
                             // After removal the connection is absent from the next pass's
                             // snapshot, so it is not reported again.
-                            OnEndpointClientDisconnected(cl.internalID, "Connection looks bad");
+                            try
+                            {
+                                OnEndpointClientDisconnected(cl.internalID, "Connection looks bad");
+                            }
+                            catch (Exception exc)
+                            {
+                                // An exception escaping here would end the maintenance thread and
+                                // the process with it, so it is logged and the pass continues.
+                                Console.WriteLine($"OnEndpointClientDisconnected failed for connection {cl.internalID}! {exc.Message}");
+                            }
                             continue;
                         }
                         else
@@ -292,7 +314,14 @@
                     stats.totalPacketsPerSecond = (long)(totalPackets / stopwatch.Elapsed.TotalSeconds);
                     stats.connectedEndpointDeviceNum = connectedDevices;
 
-                    OnServerStatsReady(stats);
+                    try
+                    {
+                        OnServerStatsReady(stats);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine($"OnServerStatsReady failed! {exc.Message}");
+                    }
                 }
                 else
                 {
@@ -330,7 +359,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception exc)
+            {
+                // Connections not yet closed are left as they are; the failure is reported instead
+                // of being dropped silently.
+                Console.WriteLine($"An error has ocurred when closing connections on stop! {exc.Message}");
+            }
         }
 
         //send to a specific client
